The vibration on/off toggle only reads the saved setting once, the first time the options panel comes up. If a player flips vibration and then leaves the options without pressing Done, the toggle keeps the unsaved choice the next time the panel opens. It still shows that choice and still holds it for the next Done. The toggle should return to the saved setting whenever the panel is shown again. The options screen also needs a way to ask for that refresh, because it may hide and show the panel without disabling the component.

Today the class does all its loading in Start. It sets isVibrate from GameSetting.vibrate == 1 and then takes one of two branches. The on branch writes "ON"/"BẬT", disables btnPrev and gives it the "unnext" sprites, and gives btnNext "next". The off branch mirrors that with "OFF"/"TẮT". OnClick and OnClick1 repeat those two branches and set the static isVibrate to false or true. Nothing writes the setting back here. OptionButtonClick copies isVibrate into GameSetting.vibrate when Done is pressed.

Unity calls Start once per component lifetime, and that is the root of the gap. After the first showing, nothing re-reads GameSetting.vibrate. Suppose the saved value is 1 and the player presses the off button, so isVibrate becomes false and the label reads OFF. The player then backs out of the options without Done and opens them again. With the present lines the label still reads OFF and isVibrate is still false. A later Done would then save 0, even though the player cancelled that choice. With the new lines, reopening re-reads the saved 1, and the label shows ON, btnPrev is disabled and isVibrate is true again. If the player did press Done first, GameSetting.vibrate is already the new value, so reloading shows the same state and nothing visible changes.

I want the loading code in one place that can run more than once. The existing Start body already does exactly what a reload needs: it takes the saved value into isVibrate and paints the label and both buttons. So I turn that body into a public Reload method without changing it. Start just marks the component as started and calls Reload. A new OnEnable calls Reload too, but only once started is set.

The guard matters because Unity runs OnEnable before Start on the first activation. At that point btnNext, btnPrev and lbl may not be wired yet. The screen test probably adds the component and only then assigns v.btnNext, v.btnPrev and v.lbl. An unguarded reload there would touch null fields. With the flag, the first showing still goes through Start exactly as now, and only later re-activations reload.

One thing the code itself suggests is folding the on and off blocks into shared helpers, since Start, OnClick and OnClick1 all duplicate them. That would be a cleanup with no new behaviour, and it would change every line of the three methods. I keep the blocks as they are and reuse Start's body as Reload. That keeps the click handlers and the painting byte-for-byte the same.

I also considered reloading from the clicks or from OptionButtonClick. The clicks must keep setting isVibrate without touching the saved value, because the Done flow depends on that. I cannot rely only on OnEnable either. The options panel is probably shown and hidden through the GUI's own visibility, which may not deactivate the GameObject, so OnEnable might never fire. Making Reload public lets the options screen call it directly when it reopens the panel. Callers that only use OnClick, OnClick1 and the three fields are unaffected.

Some edge cases. Reload sets isVibrate from the saved value every time, so the static now snaps back whenever the panel reappears. That is the point of the feature. Anything else that assigns ButtonTextChange.isVibrate directly, as the game test does with true, still works, but a later reload overwrites it. Reload also re-applies the default label first and then the branch label, just as Start did. The comment on that default label still holds, because the branch right below still overwrites it. When the saved state is off, btnPrev's State is left untouched, as in the present off branch and in OnClick.

Several comments become false with this and need rewording. The file header says Start reads the saved value. The isVibrate summary says it stays true until Start loads the value. The inline comment says Start takes the value into isVibrate. The OnClick and OnClick1 summaries compare themselves with the branches of Start. All of these should name Reload and say it runs from Start and again when the panel is shown.

A test should pin down a few things. With GameSetting.vibrate at 1, start the component, call OnClick, then call Reload: isVibrate must be true, lbl.Text "ON" in English, and btnPrev not enabled. Disabling and re-enabling the GameObject after Start should give the same result. Enabling a freshly added component before its fields are assigned must not throw. With GameSetting.vibrate at 0 and a call to OnClick1 followed by Reload, the toggle must read OFF with btnNext disabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-button on/off toggle for vibration. The label shows ON or OFF in the current
  * language. The button that would repeat the current state is disabled with the "unnext" sprite,
- * and the other button gets "next". Start reads the saved GameSetting.vibrate, OnClick turns
+ * and the other button gets "next". Reload reads the saved GameSetting.vibrate; it runs from
+ * Start and again whenever the component is enabled after that, or when the options screen
+ * calls it, so an unsaved choice is dropped when the panel is shown again. OnClick turns
  * vibration off and OnClick1 turns it on. The static isVibrate only records the choice;
  * OptionButtonClick copies it into GameSetting.vibrate when Done is pressed.
  */
@@ -10,14 +12,35 @@
 public class ButtonTextChange : MonoBehaviour {
 	/// <summary>
 	/// Static so the options screen can read it after the clicks here; it stays true by default
-	/// until Start loads the saved value.
+	/// until Reload loads the saved value, and each later Reload resets it to the saved value.
 	/// </summary>
 	public static bool isVibrate = true;
 	public dfButton btnNext;
 	public dfButton btnPrev;
 	public dfLabel lbl;
 	
-	void Start () {	
+	/// <summary>
+	/// Set once Start has run, so OnEnable does not reload before the fields are ready.
+	/// </summary>
+	private bool started = false;
+	
+	void Start () {
+		started = true;
+		Reload();
+	}
+	
+	void OnEnable () {
+		// OnEnable runs before Start on the first activation; Start does the first load then.
+		if (started) {
+			Reload();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved GameSetting.vibrate into isVibrate and shows it, dropping any choice made
+	/// with the buttons that was not saved with Done.
+	/// </summary>
+	public void Reload () {
 		// This default label is overwritten by the branch below. The literals match the strings
 		// ChangeLanguage compares against when it switches language.
 		if (Language.isEnglish) {
@@ -26,8 +49,8 @@
 			lbl.Text = "BẬT";
 		}
 		
-		// GameSetting.vibrate 1 means on. Start takes it into isVibrate and shows it; the clicks
-		// below change it.
+		// GameSetting.vibrate 1 means on. Reload takes it into isVibrate and shows it; the clicks
+		// below change it until the next Reload.
 		isVibrate = GameSetting.vibrate == 1;
 		if(GameSetting.vibrate == 1) {				
 			if (Language.isEnglish) {
@@ -72,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Switches to off: disables btnNext and enables btnPrev, the same as the else branch of Start.
+	/// Switches to off: disables btnNext and enables btnPrev, the same as the else branch of Reload.
 	/// </summary>
 	public void OnClick (dfControl control, dfMouseEventArgs mouseEvent)
 	{
@@ -97,7 +120,7 @@
 		isVibrate = false;
 	}
 	/// <summary>
-	/// Switches to on, the same as the on branch of Start, including setting btnPrev's State to
+	/// Switches to on, the same as the on branch of Reload, including setting btnPrev's State to
 	/// Disabled.
 	/// </summary>
 	public void OnClick1 (dfControl control, dfMouseEventArgs mouseEvent)
